The three chart pages (histogram, shear wave list and compression wave list) always stretch the chart picture to fill the whole last table row. The row's width comes from the page margins and its height from whatever is left after the title and header rows. Neither has anything to do with the proportions the chart is drawn at, so text and curves in the exported Word report can come out squashed or stretched.

Add an opt-in setting on the report that makes these pictures keep the chart's drawn proportions. The chart should be scaled to fit inside the row. With the setting off, the output must stay exactly as it is today.

Each of the three insert methods builds the same four-row table. It sets the three text rows to aLineHeight and gives the merged last row whatever height is left in hTotal after scaling by _pixelsPerPoint. It then asks a draw method to record the chart into an EMF file. After that it calls CreatePicture with pictureHeight = (int)hTotal and pictureWidth = (int)(wTotal*_pixelsPerPoint). Both numbers describe the row, not the chart. The draw methods render against a bitmap whose size comes from the layout: ReportWidth+1 wide, and ReportHeight minus TitleHeight minus three RowHeights high, scaled by _adjust and truncated.

The row box and the chart bitmap are computed from different sources, so their ratios only match by accident. Every change of margins, title size, BodySize or _adjust moves one of them without the other. The picture is then probably distorted in Word, because CreatePicture takes both dimensions as given.

What I want is a switch on the report. When it is set, the picture keeps the width-to-height ratio of the bitmap the chart was drawn on and is scaled to the largest size that still fits in the row. When it is not set, the picture keeps exactly today's row-filling size. The report is built elsewhere through the constructor that takes the layout args and the controller. Nothing there sets such an option, so it has to default to off, and those callers must keep getting the same document. I make it a public auto-property, KeepChartAspect, defaulting to false. A user of the report can turn it on without any change to the constructors or to the saved layout file. The layout is persisted through SaveReportLayout, and I don't want to touch that stored format for a presentation choice.

To fit the picture, the insert methods need the chart's size. Today the size only exists as locals inside each draw method, and the formula is written out three times. I could copy it a fourth time into the fitting code. That would leave four copies that must stay in step, and the first one to drift would silently bring the distortion back. Instead I pull the formula into getChartSize_Do3, which returns width and height through out parameters. All three draw methods call it in place of their own w and h lines. The descriptive comment with its worked example (ReportHeight 1000, TitleHeight 60, RowHeight 40 giving 820, and _adjust 0.9 giving 738) moves onto the helper. The comments in the draw methods that say they share a formula are rewritten to say they share the helper. Once the draw methods no longer read layout, their local layout variable is dead, so it goes.

I use out parameters rather than returning a size struct. The file already imports both System.Drawing and the Xceed document namespaces, and I would rather not bring a bare size type name into that mix. Two ints are plain and read naturally at the call sites.

The fitting lives in fitChartPicture_Do3, which takes the row box as doubles and hands back the two ints CreatePicture needs. It starts by setting the results to (int)boxWidth and (int)boxHeight. That is exactly what the insert methods compute today, including truncation toward zero. With KeepChartAspect false it returns right there, so the off state cannot differ from the current output by even one unit.

With the option on, I decide which side limits by cross-multiplying: boxWidth * chartHeight <= boxHeight * chartWidth means the width runs out first. In that case the width stays at the truncated box width and the height becomes (int)(boxWidth * chartHeight / chartWidth). Otherwise the height stays and the width becomes (int)(boxHeight * chartWidth / chartHeight). I avoid computing a single scale factor and multiplying both sides by it. Something like 795 * (500 / 795) can land a hair under 500 and truncate to 499. Keeping the limiting side as the truncated box value means the picture always touches one edge of the row exactly.

Units need a moment's thought. The chart size is in the layout's pixel units and the box is in page units times _pixelsPerPoint. Only the ratio of the chart is used, never its absolute size, so the mismatch does not matter. The chart may be scaled up as well as down. That is intended, because the aim is to fill as much of the row as the proportions allow.

For the degenerate cases, I leave the box size untouched whenever either chart dimension or either box dimension is zero or negative. There is no ratio to keep then, and dividing by a zero chart side would be wrong. Such a chart height would already make the Bitmap constructor in the draw method fail. A negative hTotal can happen if BodySize is very large, and in that case today's behaviour, whatever Word makes of it, is passed through unchanged.

Take the layout ReportWidth 794, ReportHeight 1123, TitleHeight 60 and RowHeight 40 with _adjust 0.9. The chart is then 795 by 943*0.9 = 848.7, truncated to 848. With a row box of 500 by 640, today's lines give a 500 by 640 picture, and the new lines with the option off give the same. With the option on, 500*848 = 424000 is not more than 640*795 = 508800, so the width limits. The picture becomes 500 wide and 500*848/795 = 533.3, truncated to 533, high. With a shorter box of 500 by 400, 424000 exceeds 400*795 = 318000, so the height limits. The picture becomes 400 high and 400*795/848 = 375 wide.

The picture keeps sitting in paragraph 0 of the merged cell, and the row height stays at hTotal. With the option on, the picture is simply smaller than the row on one axis and leaves blank space there. I don't shrink the row to match. The three text rows and the page arithmetic above them stay as they are, and changing the table geometry would be a second, separate change. Each insert method's comment block around CreatePicture is adjusted. They no longer claim that the picture always fills the row, but they still note that height is passed before width.

Besides the new helpers and property, seven spots change: the three picture-size computations in the insert methods, the three size computations in the draw methods, and the block that introduces the helpers ahead of the histogram insert method. Nothing else in the header filling, the table borders, the paragraph removal loop or the metafile disposal order needs to move.

A test should pin the off state and the on state separately. With the option off, the picture sizes must equal the truncated row box for all three pages. With the option on and a row taller in ratio than the chart, the width should equal the box width and the height should follow the chart ratio, as in the 500 by 533 case. With a row wider in ratio, the height should equal the box height, as in the 375 by 400 case. Since the helpers are private, this is probably easiest to check through the extent of the picture in a generated document.

@@ -21,6 +21,56 @@
 {
     public partial class CSWTReport
     {
+        /// <summary>
+        /// When true, the chart pictures on the three chart pages keep the width to height ratio
+        /// they are drawn with and are scaled to fit inside the merged last row. When false, the
+        /// default, each picture is stretched to fill that row.
+        /// </summary>
+        public bool KeepChartAspect { get; set; }
+
+        /// <summary>
+        /// Size of the bitmap the chart draw methods render against. The bitmap is one unit wider
+        /// than the report. Its height is the report height minus the title and three rows, then
+        /// scaled by _adjust and truncated. For example, ReportHeight 1000, TitleHeight 60 and
+        /// RowHeight 40 give 820, and _adjust 0.9 turns that into 738.
+        /// </summary>
+        private void getChartSize_Do3(out int width, out int height)
+        {
+            CSWTReportLayout layout = LayoutArgs.Layout;
+            width = layout.ReportWidth+1;
+            height = layout.ReportHeight - layout.TitleHeight - layout.RowHeight * 3;
+            height = (int)(height * _adjust);
+        }
+
+        /// <summary>
+        /// Picture size for a merged last row of boxWidth by boxHeight. Without KeepChartAspect the
+        /// row size is used, truncated toward zero. With it, the limiting side keeps the truncated
+        /// row size and the other side follows the chart's drawn ratio.
+        /// </summary>
+        private void fitChartPicture_Do3(double boxWidth, double boxHeight, out int pictureWidth, out int pictureHeight)
+        {
+            pictureWidth = (int)boxWidth;
+            pictureHeight = (int)boxHeight;
+            if (!KeepChartAspect)
+            { return; }
+            int chartWidth;
+            int chartHeight;
+            getChartSize_Do3(out chartWidth, out chartHeight);
+            // A degenerate chart or row has no ratio to keep, so the row size is used as it is.
+            if (chartWidth <= 0 || chartHeight <= 0 || boxWidth <= 0 || boxHeight <= 0)
+            { return; }
+            if (boxWidth * chartHeight <= boxHeight * chartWidth)
+            {
+                // The width runs out first: fill it and shorten the picture.
+                pictureHeight = (int)(boxWidth * chartHeight / chartWidth);
+            }
+            else
+            {
+                // The height runs out first: fill it and narrow the picture.
+                pictureWidth = (int)(boxHeight * chartWidth / chartHeight);
+            }
+        }
+
         //Histogram
         private void insertVHistogram_Do3(DocX document)
         {
@@ -147,13 +197,14 @@
             drawVHistogram_Np3(imagePath);
             Paragraph pictureParagraph = tbl.Rows[rowCount-1].Cells[0].Paragraphs[0];
             Image img = document.AddImage(imagePath);
-            // wTotal was never scaled earlier, so it is scaled here. Both casts to int truncate
-            // toward zero, so the picture can be up to one unit smaller than the space computed.
-            int pictureWidth = (int)(wTotal*_pixelsPerPoint);
-            int pictureHeight = (int)hTotal;
+            // wTotal was never scaled earlier, so it is scaled here. The space in the merged last
+            // row is wTotal*_pixelsPerPoint by hTotal; the picture fills it, or with KeepChartAspect
+            // it is fitted inside it at the chart's drawn ratio. Sizes are truncated toward zero.
+            int pictureWidth;
+            int pictureHeight;
+            fitChartPicture_Do3(wTotal*_pixelsPerPoint, hTotal, out pictureWidth, out pictureHeight);
             // CreatePicture takes height first and width second, so pictureHeight comes before
-            // pictureWidth. The picture fills the merged last row: its height is the remainder left
-            // in hTotal, and its width is the text width between the margins scaled by _pixelsPerPoint.
+            // pictureWidth.
             pictureParagraph.AppendPicture(img.CreatePicture(pictureHeight, pictureWidth));
         }
         
@@ -165,14 +216,11 @@
         {
             // Renders the histogram into an EMF file at fileName by drawing through a Graphics on
             // a Metafile.
-            CSWTReportLayout layout = LayoutArgs.Layout;
-            // The bitmap is one unit wider than the report. Its height is the report height minus
-            // the title and three rows, then scaled by _adjust and truncated. For example,
-            // ReportHeight 1000, TitleHeight 60 and RowHeight 40 give 820, and _adjust 0.9 turns
-            // that into 738.
-            int w = layout.ReportWidth+1;
-            int h = layout.ReportHeight - layout.TitleHeight - layout.RowHeight * 3;
-            h = (int)(h * _adjust);
+            // The bitmap size comes from getChartSize_Do3, which the insert methods also use to
+            // fit the picture when KeepChartAspect is set.
+            int w;
+            int h;
+            getChartSize_Do3(out w, out h);
             Bitmap bmp = new Bitmap(w, h, DrawingImag.PixelFormat.Format24bppRgb);
             // g0 exists only to supply the reference device context that the Metafile constructor
             // needs. The drawing itself goes through g, which records into the metafile.
@@ -305,10 +353,11 @@
             drawWaveListShear_Np3(imagePath);
             Paragraph pictureParagraph = tbl.Rows[rowCount - 1].Cells[0].Paragraphs[0];
             Image img = document.AddImage(imagePath);
-            int pictureWidth = (int)(wTotal*_pixelsPerPoint);
-            int pictureHeight = (int)hTotal;
-            // As elsewhere, CreatePicture gets the height first. The width is the scaled text
-            // width between the margins.
+            int pictureWidth;
+            int pictureHeight;
+            fitChartPicture_Do3(wTotal*_pixelsPerPoint, hTotal, out pictureWidth, out pictureHeight);
+            // As elsewhere, CreatePicture gets the height first. The picture fills the scaled row
+            // space, or fits inside it at the chart's ratio when KeepChartAspect is set.
             pictureParagraph.AppendPicture(img.CreatePicture(pictureHeight, pictureWidth));
         }
         
@@ -318,12 +367,11 @@
         /// </summary>
         private void drawWaveListShear_Np3(string fileName)
         {
-            CSWTReportLayout layout = LayoutArgs.Layout;
-            int w = layout.ReportWidth+1;
-            // This uses the same height formula as the histogram, so all three charts share one
+            // This uses the same size helper as the histogram, so all three charts share one
             // bitmap size for a given layout and _adjust.
-            int h = layout.ReportHeight - layout.TitleHeight - layout.RowHeight * 3;
-            h = (int)(h * _adjust);
+            int w;
+            int h;
+            getChartSize_Do3(out w, out h);
             Bitmap bmp = new Bitmap(w, h, DrawingImag.PixelFormat.Format24bppRgb);
             Graphics g0 = Graphics.FromImage(bmp);//创建位图
             DrawingImag.Metafile mf = new DrawingImag.Metafile(fileName, g0.GetHdc());
@@ -451,9 +499,11 @@
             drawWaveListCompress_Np3(imagePath);
             Paragraph pictureParagraph = tbl.Rows[rowCount-1].Cells[0].Paragraphs[0];
             Image img = document.AddImage(imagePath);
-            int pictureWidth = (int)(wTotal*_pixelsPerPoint);
-            int pictureHeight = (int)hTotal;
-            // The picture fills the merged row, with height passed before width.
+            int pictureWidth;
+            int pictureHeight;
+            fitChartPicture_Do3(wTotal*_pixelsPerPoint, hTotal, out pictureWidth, out pictureHeight);
+            // The picture fills the merged row, or fits inside it at the chart's ratio when
+            // KeepChartAspect is set, with height passed before width.
             pictureParagraph.AppendPicture(img.CreatePicture(pictureHeight, pictureWidth));
         }
         
@@ -463,11 +513,10 @@
         /// </summary>
         private void drawWaveListCompress_Np3(string fileName)
         {
-            CSWTReportLayout layout = LayoutArgs.Layout;
-            int w = layout.ReportWidth+1;
-            // This uses the same truncated, _adjust-scaled height as the other two draw methods.
-            int h = layout.ReportHeight - layout.TitleHeight - layout.RowHeight * 3;
-            h = (int)(h * _adjust);
+            // This uses the same size helper as the other two draw methods.
+            int w;
+            int h;
+            getChartSize_Do3(out w, out h);
             Bitmap bmp = new Bitmap(w, h, DrawingImag.PixelFormat.Format24bppRgb);
             Graphics g0 = Graphics.FromImage(bmp);//创建位图
             DrawingImag.Metafile mf = new DrawingImag.Metafile(fileName, g0.GetHdc());
